When a wait in the device settings tests runs out, the failure says almost nothing. Waiting on the device's state gives only "timed out", and the waits on the page give a short phrase that leaves out what was on the page. A failed run should say what was awaited and what was last seen, so it can be understood without reproducing it. The file deletion test should also prove that both files were listed before the delete and that the other file is still listed afterwards. Time limits and existing checks stay as they are.

WaitForDevice polls the device's state every 200 ms against a 20-second deadline, and when the deadline passes it asserts with the fixed text "timed out". That text is the same for every condition handed to it. The stack trace leads to the calling line, but nothing says which value the device held instead, and that is the first thing anyone reading a failed run wants to know.

The waits on the page have the same weakness in another form. Four loops each poll Read up to a limit of 50 tries and carry a hand-written phrase: "cat.png still listed", "no scan results", "sky.png not listed", "sky.png still listed". The phrase names the symptom but not the page. An empty list, an error shown in place of the list and a different page altogether all produce the same words.

The cause is that the information is at hand and thrown away. Met passes device.State straight into the condition and keeps nothing, and each loop calls Read only inside its own header. By the time the assertion fails, the value that made it fail is gone. Reading again while building the message would not be reliable either, because the page or the state may have moved on in between.

For the device side I want the condition itself in the message without asking each caller to describe it. CallerArgumentExpression from the standard library does that: an optional third parameter receives the source text of the lambda. Calls that pass a device and a condition compile as they are, and the description cannot drift from the check, which a hand-written string easily would. The attribute is written with its full namespace, the way JsonElement and JsonException already are here.

The state is kept as raw text in a local that Met overwrites on every successful read, before the condition runs. Because state.json may be read half written, a JsonException still counts as not yet met, and in that case the local keeps the previous readable state. If no read ever parses, the message says that nothing was readable, which is a useful finding of its own and points at the file rather than at a setting.

Take a condition that wants Brightness to be 42 while the state stays at {"Brightness":80}. Under the present lines, 20 seconds pass and the failure reads "timed out". Under the new lines the same 20 seconds pass, and the failure carries the lambda text s => s.GetProperty("Brightness").GetInt32() == 42 followed by the last state with its 80. The reader sees at once that the value never reached the device.

For the page I prefer one wait shared by the four loops over putting longer messages into each of them. The loops differ only in the line they look for and in whether it should be there or gone, so a line and a shown flag that defaults to true cover them all. Enriching each loop in place would mean four copies of the same read-then-report logic, and the next test to wait on the page would probably copy a fifth.

WaitForScreen reads the page once per round and uses that single result for both the check and the message, so a failure prints exactly the page that failed. The test is whether Contains equals the wanted flag, and Contains is called on the result of Read just as the loops do now, so matching does not change. The page text goes through string.Join with a newline, which comes out right whether Read gives one text or a sequence of lines.

The timing needs care, since a shared wait could quietly become stricter or looser. Today a loop checks first, fails when tries reaches 50 and otherwise sleeps 200 ms, which makes at most 51 reads and 50 pauses, about 10 seconds. The new loop checks, asserts and sleeps in that same order with the same limit. A condition that already holds on the first read returns without any pause, as before.

Waiting for cat.png to go shows the difference on this side. If the page keeps showing it, the present loop ends with "cat.png still listed". The new wait ends with "TEXT cat.png" still shown, and then the full page. If that page also holds an error message, or shows that the other file went instead, the cause is in the output and needs no second run to find.

The deletion test has a gap that the shared wait makes cheap to close. It taps Delete file and then waits for cat.png to be absent, but absence is also what a list without cat.png shows from the start, so the listing half of the test never proves that anything left the list. I first wait for both cat.png and dog.gif to be shown. The cloud test already works this way, waiting for sky.png to appear before it deletes it.

After the tap I also wait for dog.gif to be shown once cat.png is gone. The present lines check that dog.gif survives on disk but say nothing about the list, so a page that emptied its whole list would pass. It has to be a wait and not an immediate assertion, because the page probably clears and refills its list when it reloads. Both file checks remain after it, so the device is still held to the result as well as the page.

The two waits in the cloud test and the one after the Wi-Fi scan keep their meaning and their order around the taps; only their failure text changes. The comment on the scan describes the polling numbers, which now belong to the shared wait, so it should instead say why the network must be listed before it is tapped. The comment in the deletion test needs the same treatment, and the opening comment of the class gains a sentence on what a failed wait reports.

I see no need for a separate test of the waits themselves. Provoking a timeout would cost a full 10 or 20 seconds per run to pin down message wording, while every successful path is already exercised by the tests that call them. What does deserve pinning is the list before and after a deletion, and the deletion test now does that. An exception other than JsonException, such as the one for a missing property, still escapes Met and fails the test straight away.

@@ -5,7 +5,8 @@
  * navigates to the page. CloseAsync undoes each of those steps and runs in every test's finally,
  * so the next test starts with no port, no open popups and no leftover model. Results are checked
  * where they land: in the StandIn's state.json through WaitForDevice, in persisted UserSettings,
- * or in the cloud server's device record.
+ * or in the cloud server's device record. What the page itself shows is awaited through
+ * WaitForScreen; both waits fail with what they waited for and what they last saw.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -64,9 +65,17 @@
         device.Dispose();
     }
 
-    /// <summary>Waits for the device's state.json to meet the condition (it may be read while being written).</summary>
-    private async Task WaitForDevice(StandIn device, Func<System.Text.Json.JsonElement, bool> condition)
-    {
+    /// <summary>
+    /// Waits for the device's state.json to meet the condition (it may be read while being written).
+    /// A timeout fails with the condition's source text, which the compiler fills in as expected,
+    /// and the last state read.
+    /// </summary>
+    private async Task WaitForDevice(StandIn device, Func<System.Text.Json.JsonElement, bool> condition,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string expected = "")
+    {
+        // The last state that parsed, kept as text for the timeout message.
+        var last = "nothing readable";
+
         // Met treats a JsonException as not yet met, because state.json may be read half written;
         // any other exception, such as KeyNotFoundException for a missing property, still fails
         // the test.
@@ -74,7 +83,10 @@
         {
             try
             {
-                return condition(device.State);
+                // Kept before the condition runs, so the message shows the state that failed it.
+                var state = device.State;
+                last = state.GetRawText();
+                return condition(state);
             }
             catch (System.Text.Json.JsonException)
             {
@@ -87,7 +99,29 @@
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!Met())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out waiting for {expected}; last state: {last}");
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the page shows the line as Read reports it, such as "TEXT cat.png", or with
+    /// shown: false until it no longer does. A timeout fails with the page as last read.
+    /// </summary>
+    private async Task WaitForScreen(string line, bool shown = true)
+    {
+        // Polls up to 50 times at 200 ms, about 10 seconds, before the assertion fails.
+        for (var tries = 0; ; tries++)
+        {
+            // One read serves the check and the message, so a failure prints the very page that
+            // failed it.
+            var screen = fixture.Host.Read();
+            if (screen.Contains(line) == shown)
+                return;
+
+            var problem = shown ? "not shown" : "still shown";
+            var page = string.Join("\n", screen);
+            Assert.True(tries < 50, $"\"{line}\" {problem}; the page reads:\n{page}");
             await Task.Delay(200);
         }
     }
@@ -138,15 +172,16 @@
         try
         {
             await OpenAsync(device);
+            // Both files must be listed first; otherwise the wait for cat.png to go would also
+            // pass on a list that never held it.
+            await WaitForScreen("TEXT cat.png");
+            await WaitForScreen("TEXT dog.gif");
             fixture.Host.Tap("Delete file");
 
-            // Polls the visible text up to 50 times at 200 ms, about 10 seconds, until cat.png is
-            // gone; the file checks then confirm that the device, not only the list, lost it.
-            for (var tries = 0; fixture.Host.Read().Contains("TEXT cat.png"); tries++)
-            {
-                Assert.True(tries < 50, "cat.png still listed");
-                await Task.Delay(200);
-            }
+            // cat.png must leave the list and dog.gif stay on it; the file checks then confirm
+            // that the device, not only the list, lost the one and kept the other.
+            await WaitForScreen("TEXT cat.png", shown: false);
+            await WaitForScreen("TEXT dog.gif");
             Assert.False(File.Exists(Path.Combine(device.StateDir, "files", "cat.png")));
             Assert.True(File.Exists(Path.Combine(device.StateDir, "files", "dog.gif")));
         }
@@ -262,14 +297,10 @@
         {
             await OpenAsync(device, "WiFiSettings");
             var host = fixture.Host;
-            // After the scan, ITEM lines are polled up to 50 times at 200 ms until the lab network
-            // is listed.
+            // The scan's results show as ITEM lines; the lab network must be among them before it
+            // can be tapped.
             host.Tap("ScanButton");
-            for (var tries = 0; !host.Read().Contains("ITEM ObnoZa-Lab"); tries++)
-            {
-                Assert.True(tries < 50, "no scan results");
-                await Task.Delay(200);
-            }
+            await WaitForScreen("ITEM ObnoZa-Lab");
             host.Tap("ObnoZa-Lab");
             // OK is queued before ConnectButton, so the alert that follows the connect is
             // answered.
@@ -333,17 +364,9 @@
             await fixture.WaitUntil(() => record.Name == "Hall" && record.Restarts == 1);
 
             // The file list comes from the device over the bridge.
-            for (var tries = 0; !host.Read().Contains("TEXT sky.png"); tries++)
-            {
-                Assert.True(tries < 50, "sky.png not listed");
-                await Task.Delay(200);
-            }
+            await WaitForScreen("TEXT sky.png");
             host.Tap("Delete file");
-            for (var tries = 0; host.Read().Contains("TEXT sky.png"); tries++)
-            {
-                Assert.True(tries < 50, "sky.png still listed");
-                await Task.Delay(200);
-            }
+            await WaitForScreen("TEXT sky.png", shown: false);
             // The delete must empty the server record's images, not just the list shown.
             Assert.Empty(record.Images);
         }
